When one running event has no banner in a usable language, listeners are told that banner loading failed even though another event's banner is then picked and downloaded. The language failure should be reported only when it leaves nothing to show, and once per attempt.

While loadEventBanner is still going through the candidates, an event with no banner in the system language or in its default_lang calls dispatchFailMsg with "Language setting error" on the spot and then continues. At that moment the search is not over, so the failure describes one candidate and not the outcome. A later event can still fill selectedEvent and start loadTexture, and a listener then hears a failure followed, probably, by a completed load from the same attempt.

Take an English device and two events in progress and below their show limits: event 7 has only a German banner with default_lang "French", and event 8 has an English one. Today event 7 raises the failure, and then event 8 is selected and its download starts. With the new lines event 7 only sets hasLanguageError and logs a warning, event 8 is downloaded, and no language failure goes out. If event 7 is alone, the listener still gets "Language setting error", now after the loop. If two events are both like event 7, the present lines raise the failure twice and the new ones raise it once.

I keep a flag and decide after the loop, because only there is it known whether selectedEvent was found. Dropping the dispatch altogether would be simpler, but a listener waiting for either result would hear nothing when language is the only obstacle. Checking selectedEvent inside the loop would not do either, since the answer would depend on the order of the events. The message text stays as it is, so a listener that compares it keeps working.

The dispatch also logged the problem, and a misconfigured event should not go unnoticed just because another one is shown, so the loop logs a warning with its event_id. The comment about the fallback has to change too, since it says a failure is dispatched there. A test should pin down the mixed case in both orders, the single unusable event, two unusable events giving one failure, and no language failure when there are no candidates at all.

@@ -417,6 +417,9 @@
 		string currentLang = Application.systemLanguage.ToString();
 		EventData selectedEvent = null;
 		EventSave selectedSave = null;
+		// Set when an event is passed over for lack of a usable language; reported after the loop,
+		// and only if no other event could be picked.
+		bool hasLanguageError = false;
 		foreach (EventData ed in eventDatas)
 		{
 			string tempLang = Application.systemLanguage.ToString();
@@ -447,8 +450,8 @@
 						}
 						bool isValid = true;
 						// tempLang falls back to default_lang only when the system language has no
-						// banner; with neither, a failure is dispatched and the event is not
-						// chosen.
+						// banner; with neither, the event is not chosen and the search goes on, as
+						// another event may still have a banner to show.
 						if (!ed.eventConfigData.eventBannerDatas.ContainsKey(tempLang))
 						{
 							if (ed.eventConfigData.eventBannerDatas.ContainsKey(ed.eventConfigData.default_lang))
@@ -458,7 +461,8 @@
 							else
 							{
 								isValid = false;
-								dispatchFailMsg("Language setting error");
+								hasLanguageError = true;
+								Debug.LogWarning("! No usable banner language for event: " + ed.event_id);
 								continue;
 							}
 						}
@@ -486,6 +490,11 @@
 				selectedEvent, 
 				selectedEvent.eventConfigData.eventBannerDatas[currentLang].imghd, 
 				selectedEvent.eventConfigData.eventBannerDatas[currentLang].linkurl));
+		}
+		else if (hasLanguageError)
+		{
+			// Raised once, however many events were passed over.
+			dispatchFailMsg("Language setting error");
 		}
 	}
 
